In the validation report window, clicking a column header orders the list, but that order is lost as soon as another page, a refresh or a new search loads. The list then goes back to Name, TableName, ColumnName. Carry the order of the list on screen over to the list that replaces it, so a multi-page report can be read in one order. Where that list has no order, the default still applies.

When a search returns rows, the completion handler assigns the new collection to AttributeFiles and then always calls CollectionViewHelper.ApplySorting with the same three ascending keys: Name, TableName and ColumnName. The comment there says this order holds until the user clicks a column header, but the reverse is not true: the next load puts the default back over whatever the user chose. The sort belongs to the view of one particular collection, and each result brings a new collection, so nothing carries it forward. Paging is where this hurts most, because the header has to be clicked again on every page.

The order the user sees is already recorded in the SortDescriptions of the current list's default view, so I read it from there just before AttributeFiles is replaced. The alternative is a field holding the last clicked header and its direction, with the sort replayed after each load. That would be a second copy of state the view already owns, and it would have to go through the translation from header text to property name again. Copying the descriptions skips that step, since they already hold property names. The order of operations matters: the descriptions must be captured before the assignment, because afterwards AttributeFiles refers to the new, unsorted collection.

Take a list sorted by TableName descending when page 2 arrives. Today the new page gets three descriptions: Name, TableName and ColumnName, all ascending. With the change it gets exactly one, TableName descending. On the very first load AttributeFiles is probably still null, so the fallback returns the three default keys and the window opens as it does now. If the user never clicks a header, those same three keys are copied from page to page, which gives the same result as today.

There are a few consequences to accept. A replaced list that carries no descriptions leads to the default order, and a search without matches probably leaves such a list behind, so the chosen order starts over after one. A refresh no longer restores the three-key order by itself, which follows from keeping the user's choice. Ordering still covers only the rows that are loaded, so page 2 is sorted within itself and not across the whole report. I copy the descriptions into a new list, so the new view does not share a collection with the old one. It still has to be checked that ApplySorting works on the default view of the collection it is given; the existing call suggests that it does.

A test should load a list, set a single descending TableName description on its view, complete a second load and expect that one description on the new view. Two more cases matter: a first load with no earlier list, and a load that follows an empty, unsorted list. Both should end up with Name, TableName and ColumnName ascending, in that sequence.

@@ -387,11 +387,11 @@
 				// We only need to have something in this list.
 				if (attributeFiles != null && attributeFiles.Any())
 				{
+					// The sort order belongs to the view of the list being replaced, so it has to be
+					// read before the new list is assigned.
+					List<SortDescription> sorting = GetSortingForNextList();
 					AttributeFiles = attributeFiles;
-					// Sorting by Name, then TableName, then ColumnName gives a stable default
-					// order until the user clicks a column header.
-					CollectionViewHelper.ApplySorting(AttributeFiles,
-						new List<SortDescription> { new SortDescription("Name", ListSortDirection.Ascending), new SortDescription("TableName", ListSortDirection.Ascending), new SortDescription("ColumnName", ListSortDirection.Ascending) });
+					CollectionViewHelper.ApplySorting(AttributeFiles, sorting);
 
 					// The refreshing flag is cleared here on a non-empty result; the empty and
 					// error paths clear it in the catch blocks below.
@@ -761,6 +761,31 @@
 	}
 
 	/// <summary>
+	/// Gets the sort order to apply to the list that is about to replace the current one.
+	/// </summary>
+	/// <returns>The order of the current list, or the default order if it has none.</returns>
+	private List<SortDescription> GetSortingForNextList()
+	{
+		if (AttributeFiles != null)
+		{
+			ICollectionView currentView = CollectionViewSource.GetDefaultView(AttributeFiles);
+			if (currentView != null && currentView.SortDescriptions.Count > 0)
+			{
+				return currentView.SortDescriptions.ToList();
+			}
+		}
+
+		// Sorting by Name, then TableName, then ColumnName gives a stable default
+		// order until the user clicks a column header.
+		return new List<SortDescription>
+		{
+			new SortDescription("Name", ListSortDirection.Ascending),
+			new SortDescription("TableName", ListSortDirection.Ascending),
+			new SortDescription("ColumnName", ListSortDirection.Ascending)
+		};
+	}
+
+	/// <summary>
 	/// Handles the <see cref="E:CanExecute"/> event.
 	/// </summary>
 	/// <param name="sender">The source of the event.</param>
